The level sensitivity adjustment decides only once, at initialization, whether to read weights with or without a terminal. If a terminal is attached or removed afterwards, reads keep using the old way. Callers should be able to have that choice made again without reinitializing the activity.

OnInitializeAsync awaits the base initialization and then asks the balance HasTerminal. The answer picks the reader that is kept in _getCurrentWeight, and GetCurrentWeight simply calls that delegate on every read. This keeps the reads free of a branch, but it also ties the choice to the one moment of initialization. Nothing in this path asks the question again, so a terminal that appears or disappears later goes unnoticed.

I want the selection to be callable on its own, so I give it a public method, RefreshWeightReaderAsync, and let OnInitializeAsync call it right after the base call. Initialization then does the same steps in the same order as today. Asking HasTerminal inside GetCurrentWeight would also fix the staleness, but it would add a query to every read, which is exactly what the delegate is there to avoid. Running the whole initialization again would repeat the base work, which probably does more than a refresh needs.

Take a balance where HasTerminal gives false at initialization and would give true a minute later. Today every later read still goes through the reader without a terminal. With the new method, a caller awaits RefreshWeightReaderAsync and the next read uses the terminal reader, returning the GetCurrentSiuWeight sample as is. If nobody calls it, the reads stay as they are now. A read already under way finishes with the reader it started with. If HasTerminal throws or is cancelled during a refresh, the earlier reader stays in place, because the query comes before the choice.

A refresh before initialization also sets the delegate, so the remark about NullReferenceException has to mention both ways, and the header can no longer say the choice happens once. The view model takes this activity in its constructor, and that signature is untouched. A test should flip HasTerminal between initialization and refresh, in both directions, and check which reading is used. It still has to be checked that HasTerminal does not remember its first answer.

@@ -1,6 +1,7 @@
 /*
- * Chooses, once during initialization, how the level sensitivity adjustment reads the current
- * weight, based on whether the balance reports a terminal. The chosen reader is stored in a
+ * Chooses during initialization, and again on each call of RefreshWeightReaderAsync, how the
+ * level sensitivity adjustment reads the current weight, based on whether the balance reports
+ * a terminal. The chosen reader is stored in a
  * delegate that GetCurrentWeight calls on every read, so no branch is repeated per read. With a
  * terminal, the sample from GetCurrentSiuWeight is returned as is, with no unit change.
  */
@@ -31,6 +32,16 @@
             CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
+            await RefreshWeightReaderAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the balance again whether it has a terminal and selects the matching weight reader.
+        /// Call this after a terminal was attached or removed; following reads use the new choice.
+        /// </summary>
+        public async Task RefreshWeightReaderAsync(CancellationToken cancellationToken)
+        {
+            // If the query fails or is cancelled, the reader selected before stays in use.
             // Requires the concrete Balance type; another IBalance implementation throws
             // InvalidCastException on this cast.
             if (await ((Balance)Balance).HasTerminal(cancellationToken)) 
@@ -45,8 +56,8 @@
 
         protected override async Task<IWeightSample> GetCurrentWeight(CancellationToken cancellationToken)
         {
-            // Throws NullReferenceException if called before OnInitializeAsync has set the
-            // delegate.
+            // Throws NullReferenceException if called before OnInitializeAsync or
+            // RefreshWeightReaderAsync has set the delegate.
             return await _getCurrentWeight(cancellationToken);
         }
         private async Task<IWeightSample> GetCurrentWeightWithTerminal(CancellationToken cancellationToken)
